When no valid game folder is saved, the launcher tries to find the install on its own. It reads a single value from a single machine registry location, in whatever registry view the process happens to run in. On 64-bit Windows, a record written by a 32-bit installer can go unseen, and so can a per-user record. A value that names the folder itself instead of the client is read wrongly, and so is a quoted value. Users then land on the manual folder page although the game is installed. Detection should cover these cases. The folder picker should also open on the detected folder.

Today `SetCurrentWebApp` handles a missing or invalid `UOPath` with one call: `Registry.GetValue` on a fixed `HKEY_LOCAL_MACHINE` key for `ExePath`. That result goes through `Path.GetDirectoryName`, and the directory is then checked with `IsValidUODirectory`. If it holds `client.exe`, the confirmation page gets the path. Otherwise the manual `UOPathWebApp` page is shown. The comment above it says a missing `ExePath` gives a null directory and leads to the manual page. That part is correct, but it is the only failure case the code really handles.

The first weakness is the registry view. `Registry.GetValue` reads `HKEY_LOCAL_MACHINE\SOFTWARE\...` in the view that matches the process bitness. A 64-bit process on 64-bit Windows does not see keys that a 32-bit installer wrote, because those live in the redirected 32-bit view. The reverse case also exists. So the lookup can miss an install that is really there, and the user is asked to browse for a folder the program could have found.

The second weakness is the value itself. `Path.GetDirectoryName` assumes `ExePath` names a file inside the game folder. If the value is `C:\UO\client.exe`, the result is `C:\UO`, which is right. If the value is the folder `C:\UO` with no trailing separator, the result is `C:\`, which fails `IsValidUODirectory`, so the manual page appears. A value wrapped in quotes holds characters that `GetDirectoryName` rejects on the .NET Framework. An `ArgumentException` then escapes `SetCurrentWebApp` and takes the page switch down with it. A value of the wrong registry type makes the `(string)` cast throw as well.

The third weakness is the picker. On the confirmation page the user can still choose another folder, and that opens `ShowUOPathSelectionDialog`. The dialog starts at `UOPathSelectorCurrentFolder`, which is empty on first run. Detection already knows a good folder, so the picker should open there.

My plan is to move detection out of `SetCurrentWebApp` into a public method, `DetectUODirectory`. It returns a valid game folder or null. Two private helpers do the reading. One reads `ExePath` from a given hive and `RegistryView` through `RegistryKey.OpenBaseKey`. The other turns the raw value into a directory. The method tries `HKEY_LOCAL_MACHINE` in the 64-bit view and then the 32-bit view. It then tries the same subkey under the current user in both views. The first candidate that passes `IsValidUODirectory` wins. The subkey path becomes a private constant holding the same text the old call used, minus the hive prefix, so the key being read does not change. A public method also lets a test call detection directly without going through a browser.

I considered keeping `Registry.GetValue` and adding a second call with the `Wow6432Node` path spelled out by hand. That only works for a 64-bit process. It depends on an implementation detail of redirection and does nothing for a 32-bit process that needs the 64-bit view. `OpenBaseKey` with an explicit view is the supported way to do this. On a 32-bit OS, asking for `Registry64` falls back to the default view, so the loop is harmless there and reads the same key twice. `OpenBaseKey` needs .NET Framework 4 or later. The project probably targets that already, since it uses `ConfigurationManager` and WinForms, but this still has to be checked.

Turning the value into a directory goes like this. An empty or missing value gives null. Otherwise the value is trimmed of whitespace and surrounding quotes. If the result is an existing directory, it is used as is. If not, `Path.GetDirectoryName` runs inside a try block that catches `ArgumentException` and `PathTooLongException` and returns null for them. `IsValidUODirectory` already returns false for null or empty input, so every failure falls through to the next candidate. Reading the value with `as string` instead of a cast means a value of the wrong type is treated as absent rather than throwing.

Access problems while opening a hive or subkey, `SecurityException` or `UnauthorizedAccessException`, also count as "not found". That one source is skipped and the other sources are still tried. This is a small behaviour change. Today such an exception would propagate out of `SetCurrentWebApp`. Detection is only a convenience in front of the manual page, so failing quietly over to that page is the right result. `System` and `System.Security` are added to the usings for these exception types.

In `SetCurrentWebApp` the branch becomes simple. If `DetectUODirectory` returns null, the page is `UOPathWebApp`, as before. Otherwise `UOPathSelectorCurrentFolder` is set to the detected folder, but only if it is still null or empty. After that, `UOPathConfirmWebApp` is built the same way as today, with `Marshal.StringToHGlobalAnsi`. The "only if empty" guard keeps the promise in the field's comment that the picker remembers the user's last choice, even a rejected one. I extend that comment to say the field can now also be filled from detection. The file header gains a note that the controller looks up the installer's record. The old inline comment about the null directory is replaced, since the null handling now lives in the helper.

Callers are unaffected in what they pass and receive. `UOPathWebApp` calls `SetUOPath( UOPathSelectorCurrentFolder )` only after `ShowUOPathSelectionDialog` returns true. That dialog overwrites the field with the user's choice, so pre-filling the field cannot save a folder the user never picked. The confirmation page keeps getting an ANSI pointer, and tests that set `UOPathSelectorCurrentFolder` themselves keep their value. The HGlobal allocation is not freed today. That is a separate matter, and I leave it alone here.

Two worked examples. Take a 64-bit process whose installer recorded `ExePath = C:\UO\client.exe` only in the 32-bit view. Today `Registry.GetValue` returns null, `detected` is null, and the manual page appears. With the new code, the `Registry64` read finds nothing, the `Registry32` read returns the value, it resolves to `C:\UO`, and the confirmation page appears with the picker seeded to `C:\UO`. Now take `ExePath = "C:\UO"` with quotes. Today `GetDirectoryName` throws `ArgumentException` out of `SetCurrentWebApp`. With the new code the quotes are trimmed, `C:\UO` exists as a directory, and it is returned as is.

A test should pin down how a single value resolves. A file path should give its folder. A folder with or without a trailing separator should give itself. A quoted value should be unwrapped. A value with invalid characters should give null without throwing. Detection should return null when no hive holds a valid folder. Finally, a test should check that `SetCurrentWebApp` leaves a non-empty `UOPathSelectorCurrentFolder` untouched when it shows the confirmation page.

@@ -1,14 +1,16 @@
 /*
  * Holds shared state and settings: the server's info, read as key=value lines, and per-user
  * registry values for accepted terms, game folder and applied patch count. It also runs the folder
- * picker. SetCurrentWebApp checks these values in order to choose the page: terms, then game
- * folder, then patching, then tools.
+ * picker and looks up the game folder recorded by the installer. SetCurrentWebApp checks these
+ * values in order to choose the page: terms, then game folder, then patching, then tools.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,6 +20,11 @@
 	internal static class TeldaDexController
 	{
 		public const string Key = "HKEY_CURRENT_USER\\Software\\TeldaDex";
+		/// <summary>
+		/// Subkey, read under both the machine and the user hive, where the installer records
+		/// ExePath.
+		/// </summary>
+		private const string InstallSubKey = "SOFTWARE\\Origin Worlds Online\\Ultima Online\\1.0";
 		
 		/// <summary>
 		/// Resource names such as info are appended directly to this value, so it must end with a
@@ -27,7 +34,8 @@
 		public static Dictionary<string, string> info = new Dictionary<string, string>();
 		/// <summary>
 		/// Starting folder for the picker; it keeps the last choice even when that choice was
-		/// rejected.
+		/// rejected. While still empty, it is set to the detected install folder before the
+		/// confirmation page is shown.
 		/// </summary>
 		public static string UOPathSelectorCurrentFolder = "";
 		/// <summary>
@@ -73,6 +81,71 @@
 			return IsValidUODirectory( new string( path ) );
 		}
 		
+		/// <summary>
+		/// Looks for the game folder recorded by the installer. The machine hive is read in the
+		/// 64-bit and then the 32-bit registry view, then the user hive the same way, and the
+		/// first ExePath that leads to a folder holding client.exe wins. Returns null when none
+		/// does.
+		/// </summary>
+		public static string DetectUODirectory()
+		{
+			RegistryView[] views = { RegistryView.Registry64, RegistryView.Registry32 };
+			foreach( RegistryHive hive in new RegistryHive[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser } )
+			{
+				foreach( RegistryView view in views )
+				{
+					string dir = InstallDirectoryFrom( ReadExePath( hive, view ) );
+					if( IsValidUODirectory( dir ) )
+						return dir;
+				}
+			}
+			return null;
+		}
+		
+		private static string ReadExePath( RegistryHive hive, RegistryView view )
+		{
+			// A source that cannot be read counts as missing, so the next one is still tried.
+			try
+			{
+				using( RegistryKey root = RegistryKey.OpenBaseKey( hive, view ) )
+				using( RegistryKey key = root.OpenSubKey( InstallSubKey ) )
+				{
+					return key == null ? null : key.GetValue( "ExePath", null ) as string;
+				}
+			}
+			catch( SecurityException )
+			{
+				return null;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return null;
+			}
+		}
+		
+		private static string InstallDirectoryFrom( string exePath )
+		{
+			if( string.IsNullOrEmpty( exePath ) )
+				return null;
+			exePath = exePath.Trim().Trim( '"' );
+			// ExePath may name the folder itself rather than the program inside it; both forms
+			// are accepted.
+			if( Directory.Exists( exePath ) )
+				return exePath;
+			try
+			{
+				return Path.GetDirectoryName( exePath );
+			}
+			catch( ArgumentException )
+			{
+				return null;
+			}
+			catch( PathTooLongException )
+			{
+				return null;
+			}
+		}
+		
 		public static void SetUOPath( string path )
 		{
 			Registry.SetValue( Key, "UOPath", path );
@@ -109,11 +182,18 @@
 				app = new TosWebApp();
 			else if( !IsValidUODirectory( (string)Setting( "UOPath" ) ) )
 			{
-				// Without a valid saved folder, the install path from the machine registry is
-				// tried. A missing ExePath gives a null directory, which IsValidUODirectory
-				// rejects, so the manual folder page is shown.
-				string detected = Path.GetDirectoryName( (string)Registry.GetValue( "HKEY_LOCAL_MACHINE\\SOFTWARE\\Origin Worlds Online\\Ultima Online\\1.0", "ExePath", null ) );
-				app = IsValidUODirectory( detected ) ? (BaseWebApp)new UOPathConfirmWebApp( (sbyte *)Marshal.StringToHGlobalAnsi( detected ) ) : new UOPathWebApp();
+				// Without a valid saved folder, the folder recorded by the installer is looked
+				// up. When none is found, the manual folder page is shown.
+				string detected = DetectUODirectory();
+				if( detected == null )
+					app = new UOPathWebApp();
+				else
+				{
+					// The picker opens on the detected folder unless the user already chose one.
+					if( string.IsNullOrEmpty( UOPathSelectorCurrentFolder ) )
+						UOPathSelectorCurrentFolder = detected;
+					app = new UOPathConfirmWebApp( (sbyte *)Marshal.StringToHGlobalAnsi( detected ) );
+				}
 			}
 			else if( !updated )
 				app = new PatcherWebApp();
